Thumbnail lookup for assets and profile photos offers only two choices: the "member" thumb with a fallback to whichever entry comes first, or the widest one. A small avatar may therefore load a huge image, or a large view a tiny one. Callers should be able to ask, for an asset or a user, for the thumb that suits a given display width: the narrowest that is wide enough, otherwise the widest, with unsized thumbs as a last resort. Also, the existing lookups can return null because an entry holds null while a usable thumb exists; they should skip such entries.

The present selection knows nothing about where the image will be shown. GetThumbData takes the "member" entry if it holds a thumb and otherwise the first value in dictionary enumeration order. GetThumbDataWide sorts by width, descending, and takes the top. Neither accepts a width, so a caller with a slot of known size has to live with one of two fixed answers, or dig through the thumbs dictionary on its own.

Take an asset whose thumbs are "small" at 100, "medium" at 400 and "large" at 1600, enumerated in that order, and a slot 300 wide. Today GetThumbData gives the 100 thumb, which has to be stretched, and GetThumbDataWide gives the 1600 one, which is far more than the slot needs. The sensible answer is the 400 thumb, and nothing here produces it. So I want a lookup that takes the width and returns the narrowest thumb that is at least that wide.

The second weakness sits in the same selection. The fallback in GetThumbData is a plain FirstOrDefault over the values, and the comment above it admits that the value can itself be null. With "member" and "small" both holding null and "large" holding a real thumb, the method returns null although "large" is perfectly usable. After the change the fallback picks the first value that is not null, so the same input gives "large".

GetThumbDataWide has a quieter form of the same problem. Its sort key uses a null-conditional on the entry, so a null entry and a real thumb without a size both get a null width. They tie, the sort is stable, and if the null entry comes first in the dictionary it wins. As soon as one thumb has a width that one wins, so the fault appears only when no entry is sized. Filtering null entries before sorting settles it and leaves every other ranking alone.

Both existing lookups and the new one need that filter, so I put it in a single private helper, GetUsableThumbs, which returns the non-null values in dictionary order and an empty sequence for a null asset or a null dictionary. Repeating the condition in three queries would work too, but the rule about what counts as a usable thumb is exactly the thing that should not drift between them. The helper returns IEnumerable, which is why System.Collections.Generic has to be imported.

The width lookup itself, GetThumbDataForWidth, keeps the usable thumbs whose width is greater than or equal to the request, orders them ascending and takes the first. The comparison is on int?, and a null width compared with a number is false, so a thumb without a size never passes as wide enough. An exact match does pass: asking for 400 in the example gives the 400 thumb, not the 1600 one.

When nothing is wide enough, the best remaining answer is the widest thumb, and GetThumbDataWide already computes that. I hand over to it instead of writing a second ordering. Asking for 2000 in the example therefore gives the 1600 thumb. The same handover covers the asset where no thumb has a size: the filter leaves nothing, and the first non-null thumb comes back. A null asset or an empty dictionary ends in null, as it does for the wide lookup.

I considered picking the thumb whose width is nearest to the request in either direction. For a slot of 300 with widths 250 and 400 that would choose 250 and stretch it, which is the visible defect I want to avoid, so rounding up is the better rule. I also considered adding a width to GetThumbData, but that method promises the "member" thumb first, and mixing the two promises under one name would make the result hard to predict.

That raises the question of "member" in the new lookup. I let width alone decide, because preferring that key would bring back the oversized or undersized image whenever its width does not suit the slot. The "member" thumb is probably prepared for profile pictures, possibly with its own crop, so whether the other thumbs look right in an avatar still has to be checked before a screen switches over. GetThumbnail stays available for anyone who wants the "member" preference.

For users I add GetThumbnailForWidth, which guards a null user and passes the profile photo on, so a missing photo also yields null. Odd widths need no special treatment: zero or a negative number makes every sized thumb wide enough, and the narrowest is returned. The mission test that the game board view model relies on is not involved. The header comment and the two comments on null and empty thumbs do have to be brought up to date, since they describe the old outcome.

Tests should pin the 100, 400 and 1600 case at 300, at exactly 400 and at 2000, then two thumbs of equal width, where dictionary order decides. They should also cover a dictionary of only unsized thumbs, one where a null entry precedes an unsized thumb for the wide lookup, and one where "member" and the first other entry are null for GetThumbData. A dictionary holding nothing but null entries should still give null from all three lookups.

@@ -1,9 +1,11 @@
 /*
  * Reads SDK user, asset and mission data: a tester check on entitlements, thumbnail selection from
- * an asset's thumbs dictionary, and a mission-kind test. GetThumbnail hands off to GetThumbData,
- * which itself handles a null asset, so a user without a profile photo yields null.
+ * an asset's thumbs dictionary, and a mission-kind test. GetThumbnail and GetThumbnailForWidth hand
+ * off to the asset methods, which themselves handle a null asset, so a user without a profile photo
+ * yields null. Thumbs entries that hold null are skipped by every lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norrotec.SDK.Models;
 
@@ -37,6 +39,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the profile photo thumb that suits an image shown at the given width. The choice
+        /// goes by width alone, so the "member" thumb gets no preference here.
+        /// </summary>
+        public static AssetThumbData GetThumbnailForWidth(this UserSlim user, int width)
+        {
+            AssetThumbData result = null;
+            if (user != null)
+            {
+                result = user.profile_photo.GetThumbDataForWidth(width);
+            }
+
+            return result;
+        }
+
         public static AssetThumbData GetThumbData(this AssetData asset)
         {
             AssetThumbData result = null;
@@ -45,8 +62,8 @@
                 if (asset.thumbs != null && asset.thumbs.Count > 0)
                 {
 
-                    // A "member" key that holds null falls through to the first value in
-                    // dictionary enumeration order, and that value can itself be null.
+                    // A "member" key that holds null falls through to the first value that is
+                    // not null, in dictionary enumeration order.
                     if (asset.thumbs.ContainsKey("member"))
                     {
                         result = asset.thumbs["member"];
@@ -54,7 +71,7 @@
 
                     if (result == null)
                     {
-                        result = asset.thumbs.Values.FirstOrDefault();
+                        result = GetUsableThumbs(asset).FirstOrDefault();
                     }
                 }
             }
@@ -69,11 +86,43 @@
                 {
                     // Widths are int? here, and the default comparer ranks null lowest, so thumbs
                     // without a size come last. Equal widths keep dictionary order because the
-                    // sort is stable. Empty thumbs give null.
-                    result = asset.thumbs.Values.OrderByDescending(x => x?.size?.width).FirstOrDefault();
+                    // sort is stable. Thumbs that are empty or hold only nulls give null.
+                    result = GetUsableThumbs(asset).OrderByDescending(x => x.size?.width).FirstOrDefault();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the narrowest thumb that is at least the given width, so it need not be stretched.
+        /// When none is that wide, the result is the same as from GetThumbDataWide.
+        /// </summary>
+        public static AssetThumbData GetThumbDataForWidth(this AssetData asset, int width)
+        {
+            // A null width fails the comparison, so a thumb without a size never counts as
+            // wide enough.
+            var result = GetUsableThumbs(asset)
+                .Where(x => x.size?.width >= width)
+                .OrderBy(x => x.size?.width)
+                .FirstOrDefault();
+            if (result == null)
+            {
+                result = asset.GetThumbDataWide();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The thumbs that are not null, in dictionary enumeration order. A null asset or a null
+        /// thumbs dictionary gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<AssetThumbData> GetUsableThumbs(AssetData asset)
+        {
+            if (asset == null || asset.thumbs == null)
+            {
+                return Enumerable.Empty<AssetThumbData>();
+            }
+            return asset.thumbs.Values.Where(x => x != null);
         }
 
         #endregion
